Tapping the done switch on a task row again while earlier taps are still saving does not reliably supersede them. With three or more overlapping taps, one in the middle can go uncancelled and refresh the list under the newest tap. A superseded tap that finishes also makes the switch usable again while the newer save is still running.

Only the most recent tap should be able to refresh the list, and the switch should stay disabled until that tap has finished, failures included. Disposing the cell must still cancel the current save, and disposing twice should be harmless.

The cell promises that a newer tap on the done switch supersedes an older one, so that an older in-flight save can stop before it refreshes the list. The bookkeeping for that is a Queue of CancellationTokenSource. Each tap cancels what PeekIfNotEmpty returns, enqueues a source of its own, and in the finally block calls DequeueIfNotEmpty. Going by their names and the type they extend, these helpers look at and remove the head of the queue, which is the oldest entry.

The oldest entry is the wrong one to cancel. When a new tap arrives, the source that still needs cancelling is the one from the tap just before it, and that sits at the tail. The two ends coincide only while the queue holds a single entry, so the scheme works for two overlapping taps and breaks at the third.

Take taps A, B and C, all overlapping. A finds the queue empty and leaves it as A. B cancels A and the queue becomes A, B. C peeks at A again, cancels a source that is already cancelled, and the queue becomes A, B, C. B is never told to stop, so when its save returns it goes on to refresh the list while C is still working. The row can then be redrawn from a state the user has already tapped away from.

The finally block has the matching fault. It removes the head whoever is finishing, not the entry that the finishing tap put in. With A, B, C queued, if C ends first it removes A, and if A ends next it removes B. What is left is C, which is finished, while B is still running and no longer tracked. Dispose at that moment cancels C, which does nothing, and leaves B free to carry on for a cell that has been disposed.

There is a simpler symptom that needs only two taps. The finally block sets DoneSwitchLayout.IsEnabled to true unconditionally. When B supersedes A, A normally ends first because it was cancelled, and its finally block enables the layout although B disabled it for its own save. From then on the switch accepts taps in the middle of B's work, which is exactly what makes a third overlapping tap easier to produce.

Overlap does require a tap to reach the handler while the layout is disabled, at least the first time. Whether a disabled layout holds back every tap on every platform is something I still have to check, but the handler is plainly written on the assumption that it may not. The cancellation has to be right on those terms, otherwise it gives a false sense of safety.

The smallest repair in the present shape would be to cancel every queued source on each tap and to remove a tap's own source at the end. A queue cannot remove from the middle, so that means a list. But if every tap cancels its predecessor, then at most one source is ever uncancelled, namely the newest. Tracking the older ones buys nothing, since nobody will need to cancel them again. One field, _latestDoneCts, carries all the state that matters, and the collection goes away together with the two using directives that served it and its helpers.

With that field, A stores its source. B cancels A's and stores its own. C cancels B's and stores its own. Both A and B are now cancelled, and only C can get as far as refreshing the list. In the finally block each tap compares the field with its own source. A and B see C's source there and leave everything alone, while C sees its own, clears the field and enables the layout. The order in which the three finish no longer matters: if C ends before A, the switch comes back with C, and A's late ending changes nothing.

The comparison stays in the finally block, so a newest tap that ends through an unexpected exception still gives the switch back. A single tap behaves as it does today: the field is empty on entry, the layout is disabled during the save, and it is enabled when the tap ends. Cancelling can also run the older tap's remaining code on the spot, before the new source is stored. That tap then finds its own source in the field, clears it and enables the layout, and the new tap stores its source and disables the layout again a few lines later, so the end state is the same.

Dispose becomes a single Cancel on the field when it is set. I deliberately do not clear the field there. The tap in flight then still recognises itself as the newest, and its finally block gives the switch back and does the clearing. Today Dispose sets the queue to null, so a second Dispose fails in the foreach over null, and a tap that ends after Dispose hands null to DequeueIfNotEmpty. Neither can happen once there is no collection. Sources remain cancelled but not disposed, as the present comment says; disposing them would open the question of cancelling a source that is already gone, which is a separate matter.

For the rest of the program nothing moves. The task list page creates the cell with its parameterless constructor and binds CanMarkTaskDone and EditCommand to its own members, and none of that is affected. The field is private. The field and the finally block are probably touched only on the UI thread, because the handler sets control properties at both ends, so I see no need for a lock.

A test should hold the saves open and release them by hand. Three overlapping taps should produce exactly one list refresh, from the third, whatever the order of release. With two taps, releasing the superseded one must leave DoneSwitchLayout disabled, and releasing the newer one must enable it. A save that throws should also leave the layout enabled, and calling Dispose twice during a save should cancel it without an exception. Whether the parent view model can be replaced by a fake for this still has to be checked.

@@ -1,14 +1,13 @@
 /*
  * Renders one task row whose done switch, when tapped, flips the task's completion state, saves it
  * through the parent list view model and then refreshes the list. Each tap creates its own
- * CancellationTokenSource and queues it. A later tap cancels the source that PeekIfNotEmpty
- * returns, so an older in-flight save can stop before it refreshes the list. Dispose cancels every
- * source still queued.
+ * CancellationTokenSource, cancels the one of the tap before it and takes its place as the newest.
+ * Every older in-flight save is therefore cancelled and can stop before it refreshes the list, and
+ * only the newest tap makes the switch usable again. Dispose cancels the newest source; all older
+ * ones have been cancelled by then.
  */
-using System.Collections.Generic;
 using System.Threading;
 using System;
-using IxroTra.Commons.Extensions;
 using IxroTra.Models;
 using Prism.Commands;
 using IxroTra.Modules.Tasks.ViewModels;
@@ -20,27 +19,24 @@
 public partial class TaskListItemCell : ViewCell, IDisposable
 {
     /// <summary>
-    /// Holds one source per tap whose save has not finished; taps enqueue here and the finally
-    /// block dequeues one entry when a tap completes.
+    /// Source of the newest tap whose save has not finished, or null when that tap is done. Each
+    /// tap cancels the source it finds here before storing its own, so any older tap that is still
+    /// running has already been cancelled and need not be tracked. Only the tap that owns the
+    /// stored source may clear it.
     /// </summary>
-    private Queue<CancellationTokenSource> _doneCts;
+    private CancellationTokenSource _latestDoneCts;
 
     public TaskListItemCell()
     {
         InitializeComponent();
-        _doneCts = new Queue<CancellationTokenSource>();
     }
 
     public void Dispose()
     {
-        // Cancel all remaining queued requests
-        foreach (var tokenSource in _doneCts)
-        {
-            tokenSource?.Cancel();
-        }
-
-        // Sources are cancelled but not disposed; the queue is dropped afterwards.
-        _doneCts = null;
+        // Cancel the newest request; older ones were cancelled when they were superseded.
+        // The source is cancelled but not disposed, and it stays in the field so that the tap
+        // it belongs to can still recognise itself as the newest and clean up.
+        _latestDoneCts?.Cancel();
     }
 
     public DelegateCommand<TaskListItemCellViewModel> EditCommand
@@ -75,12 +71,12 @@
     {
         if (CanMarkTaskDone)
         {
-            // Cancel all requests in cache
-            _doneCts.PeekIfNotEmpty()?.Cancel();
+            // Cancel the request this tap supersedes; anything older is cancelled already
+            _latestDoneCts?.Cancel();
 
-            // Add new cancellationToken for this request
+            // From here on this request is the newest one
             var doneCts = new CancellationTokenSource();
-            _doneCts.Enqueue(doneCts);
+            _latestDoneCts = doneCts;
 
             try
             {
@@ -88,7 +84,7 @@
                 var task = viewModel.Task;
 
                 // The switch is flipped before saving, so the row shows the new state at once, and
-                // the layout stays disabled until the finally block.
+                // the layout stays disabled until the newest tap reaches its finally block.
                 DoneSwitch.IsOn = !DoneSwitch.IsOn;
                 DoneSwitchLayout.IsEnabled = false;
 
@@ -114,12 +110,14 @@
             }
             finally
             {
-                // Runs on success, cancellation or any other exception, so the switch is never
-                // left disabled.
-                DoneSwitchLayout.IsEnabled = true;
-
-                // Remove cancellation token after request is dequeue
-                _doneCts.DequeueIfNotEmpty();
+                // Runs on success, cancellation or any other exception, so the newest tap always
+                // gives the switch back. A superseded tap leaves it alone, because the newer tap
+                // is still saving or has already enabled it.
+                if (ReferenceEquals(_latestDoneCts, doneCts))
+                {
+                    _latestDoneCts = null;
+                    DoneSwitchLayout.IsEnabled = true;
+                }
             }
         }
     }
